Discretize Curve reduces a curve to just its two endpoints whenever its pieces look straight at three sample points, even when the curve is not straight. A single curve with corners, such as a polyline stored as a degree-1 NURBS, comes back as one piece. So in normal mode it collapses to one diagonal chord, and in Vertex Mode its corners get no points at all. A curve that bends only away from the 25%, 50% and 75% samples is also treated as a line. Corners inside a curve should count like joins, and only truly straight pieces should keep just their endpoints.

The component sorts a curve into pieces and gives each piece one of two treatments. Pieces judged straight contribute only their endpoints. Everything else is sampled every `dist` along its arc length. Both the pieces and the judgement come from two helpers. `ExplodeCurve` calls `DuplicateSegments` and falls back to the whole curve when nothing comes back. `IsLinear` evaluates `CurvatureAt` at the parameters 25%, 50% and 75% of the segment's domain and calls the segment linear if all three curvatures are at most `tol`.

The summary comment on `IsLinear` already admits the weakness: a segment that is straight at those three points but curved elsewhere counts as linear. Put that next to the "only endpoints" rule in `ProcessNormal` and it loses geometry outright. Picture one NURBS curve with an arc in the first fifth of its domain and a straight run after it, G1-continuous at the join and stored as a single curve. If the curvature at the three samples is zero, as it is on a span with collinear control points, the arc vanishes and the output is a single chord from start to end.

The second problem is worse because it has nothing to do with bad luck in the sampling. `DuplicateSegments` splits at joins between segments. A curve that is not a polycurve and not a polyline curve probably comes back as a single segment, however many corners it has. A degree-1 NURBS through (0,0), (10,0), (10,10) is such a curve. Each of its spans is a straight line, so its curvature is zero wherever it is sampled. `IsLinear` therefore returns true and `ProcessNormal` emits (0,0) and (10,10). The polyline output is a diagonal that cuts the corner off. In Vertex Mode with `dist` 1, `ProcessVertices` sees one segment that is also the last segment. It adds `AddS(0)` and then `AddS(segEnd)`, where `segEnd` is 20, the length of the whole curve, and `PtAtS` clamps and evaluates that on the whole curve. The result is again just (0,0) and (10,10), with nothing around the corner at (10,0), which is exactly what Vertex Mode is meant to mark.

I am fixing both halves, because either one alone leaves a hole. Splitting at kinks without a better straightness test still lets a smoothly bending piece pass as linear when the samples miss the bend. A better straightness test without splitting would send the degree-1 NURBS above to `DiscretizeArcSeg`. That would sample points every `dist` along both legs and still put no point exactly on the corner unless the lengths happen to line up. Every straight leg would also be subdivided, which the comment on `ProcessNormal` calls meaningless.

For the pieces, I keep `DuplicateSegments` as the first cut and then split every piece it returns at its interior tangent discontinuities. RhinoCommon already provides the search as `GetNextDiscontinuity` with `Continuity.G1_continuous`, so I loop from the domain start and collect each parameter it reports. Then I pass them to `Split`. As far as I know, the non-locus continuity value does not report the seam of a closed curve. That is what I want, because the seam is already handled by the existing start and end logic. To be safe, I still drop any parameter within a small epsilon of either domain end, since those are curve ends, not kinks.

Two guards keep the loop honest. If the search ever returns a parameter that is not ahead of the previous one, I stop instead of spinning forever. If `Split` returns nothing, or only invalid pieces, the segment goes back whole, which matches what happens today. The epsilon is scaled by the domain length with a floor of 1, so it behaves the same for a domain of 0..1 and one of 0..1000.

For straightness I considered sampling more parameters or taking the maximum curvature along the curve. Both are still guesses about where the bend is. `Curve.IsLinear(tolerance)` instead asks whether the whole curve can be represented by a line segment within tolerance, which is the question the component means to ask. I keep the private `IsLinear(Curve, double)` signature and its 1e-6 default so both call sites stay unchanged. The body now delegates to the instance method. The call resolves to the RhinoCommon member because it is invoked on `seg`.

One consequence should be stated. `tol` used to bound curvature and now bounds distance from a straight line. Both use 1e-6, and lines, including the `LineCurve` segments that polylines explode into, pass either test.

The rest of `ProcessVertices` needs no change in logic. `sStart` is built as running sums of segment lengths. Pieces split at kinks still add up to the length of the segment they came from, so the positions still line up with `crv.LengthParameter` on the whole curve. The junction handling now treats a kink inside one curve the same way it treats a join between segments. For the degree-1 NURBS example with `dist` 1, the new result is `AddS(0)`, then 9, 10 and 11 for the first leg, and 20 for the last leg. That gives (0,0), (9,0), (10,0), (10,1), (10,10). In normal mode it gives (0,0), (10,0), (10,10).

The smooth arc-then-line curve now fails the straightness test and goes through `DiscretizeArcSeg`. Its straight run is sampled every `dist` together with the arc. That matches the component's stated rule that curvilinear segments are subdivided by distance. The alternative would mean splitting at curvature changes inside a G1 curve, which is a much larger and fuzzier job than this fix.

Several comments become wrong or incomplete and need mending. The summary on `IsLinear` describes the three-point sampling, which no longer exists. The class summary, the "explode once" comment on `ProcessNormal` and the "end vertex" comment on `ProcessVertices` should say that a vertex can now be a kink inside a curve as well as a join.

Existing callers keep their results. A polyline built from coordinates is probably a `PolylineCurve`, which `DuplicateSegments` already explodes into lines. Those lines have no interior kinks and pass `Curve.IsLinear`. So a vertex-mode run on (0,0),(10,0),(10,10) with `dist` 1.0 produces what it does now. The zero-distance case still stops at the "Distance must be > 0." error before any geometry code runs.

Tests should pin down three things. A degree-1 NURBS curve with a corner should give its corner point in normal mode and the before, at and after points in Vertex Mode. A single curve that is straight at 25%, 50% and 75% but bends elsewhere should be subdivided rather than reduced to a chord. A plain polyline should give the same branches and point counts as before. A closed curve is worth one case to confirm that no seam parameter is treated as a kink.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Discretizes curves by segment type: straight segments keep just their endpoints,
-    /// arcs/curvilinear segments are subdivided by a fixed distance.
+    /// arcs/curvilinear segments are subdivided by a fixed distance. Segments are taken at joins
+    /// and at kinks (tangent breaks) inside a single curve.
     /// </summary>
     public class DiscretizeCurveComponent : GH_Component
     {
@@ -92,25 +93,54 @@
         {
             Curve[] segs = crv.DuplicateSegments();
             // When no segments come back, the whole curve is treated as a single segment.
-            if (segs == null || segs.Length == 0) return new List<Curve> { crv };
-            return segs.ToList();
+            if (segs == null || segs.Length == 0) segs = new[] { crv };
+
+            // Joins are not the only corners: a single curve (for instance a degree-1 polyline
+            // stored as NURBS) comes back as one segment even when it has kinks, so every
+            // segment is also split at its tangent discontinuities.
+            List<Curve> result = new List<Curve>();
+            foreach (Curve seg in segs) result.AddRange(SplitAtKinks(seg));
+            return result;
         }
 
         /// <summary>
-        /// Curvature is sampled at only three interior parameters (25%, 50%, 75%). A segment that
-        /// is straight at those three points but curved elsewhere counts as linear.
+        /// Splits a segment at its interior tangent (G1) discontinuities. A segment without kinks,
+        /// or one that cannot be split, is returned whole.
+        /// </summary>
+        private static List<Curve> SplitAtKinks(Curve seg)
+        {
+            Interval d = seg.Domain;
+            double eps = 1e-9 * Math.Max(1.0, d.Length);
+            List<double> kinks = new List<double>();
+
+            double t0 = d.Min;
+            while (seg.GetNextDiscontinuity(Continuity.G1_continuous, t0, d.Max, out double t))
+            {
+                // The search must move forward; a parameter at or behind the previous one would
+                // loop forever.
+                if (t <= t0 + eps) break;
+                // The domain ends are curve ends, not kinks.
+                if (t < d.Max - eps) kinks.Add(t);
+                t0 = t;
+            }
+
+            if (kinks.Count == 0) return new List<Curve> { seg };
+
+            Curve[] pieces = seg.Split(kinks);
+            if (pieces == null || pieces.Length == 0) return new List<Curve> { seg };
+
+            List<Curve> valid = pieces.Where(p => p != null && p.IsValid).ToList();
+            return valid.Count > 0 ? valid : new List<Curve> { seg };
+        }
+
+        /// <summary>
+        /// A segment counts as linear only when the whole of it lies within tol of a straight
+        /// line segment, so a segment that bends anywhere along its length is subdivided as a
+        /// curve.
         /// </summary>
         private static bool IsLinear(Curve seg, double tol = 1e-6)
         {
-            Interval d = seg.Domain;
-
-            foreach (double u in new[] { 0.25, 0.5, 0.75 })
-            {
-                double t = d.ParameterAt(u);
-                if (seg.CurvatureAt(t).Length > tol) return false;
-            }
-
-            return true;
+            return seg.IsLinear(tol);
         }
 
         private static void AddUnique(List<Point3d> pts, Point3d p, double tol = 1e-6)
@@ -140,8 +170,8 @@
             return pts;
         }
 
-        // Unified entry point: explode once, then route each segment through its own
-        // discretization. Linear segments only ever contribute their two endpoints,
+        // Unified entry point: explode once (at joins and at kinks), then route each segment
+        // through its own discretization. Linear segments only ever contribute their two endpoints,
         // regardless of their length (subdivision is meaningless for a straight line).
         private static List<Point3d> ProcessNormal(Curve crv, double dist)
         {
@@ -164,7 +194,8 @@
         }
 
         // Walks the whole curve by arc length (positions clamped to the curve's ends):
-        // straight segments add points `dist` before, at and `dist` after their end vertex,
+        // straight segments add points `dist` before, at and `dist` after their end vertex
+        // (a join between segments or a kink inside one curve),
         // arc segments are subdivided every `dist` and add their end plus a point `dist`
         // past it. The last segment only adds its end.
         private static List<Point3d> ProcessVertices(Curve crv, double dist)
